The Value tests only sample a few cases and leave clear gaps. Nothing checks results that leave the one-to-a-thousand range and must move to another exponent row: a sum that carries, a product over a thousand, a quotient that drops back. Most comparison pairs check only one operator. The formatting test sets the current culture and never restores it, so it leaks into every later test. Only two suffixes are checked, and the exponent lookup is tried at four points. The suite should cover these cases so a regression in the big-number type shows up.

Today the arithmetic test checks construction, aligned addition, subtraction falling back below a thousand, a divide-then-multiply chain and one product, 3e6 * 2e3. In that product the mantissas multiply to 6 and the exponents add to 9, so the mantissa never leaves the range below a thousand. The only case that crosses a row boundary is subtraction going down. Nothing shows an operation pushing the mantissa to a thousand or past it. That is where a bug in the exponent-multiple-of-three rule would most likely hide. Multiplication is the riskiest: 3e6 * 5e5 gives a raw mantissa of 3 * 500 = 1500 at exponent 9. If the type does not renormalise after multiplying, the result would sit at 1500 with exponent 9. The type is meant to hold 1.5 at exponent 12.

I plan four new arithmetic cases. In (Value)999 + 1 the sum carries into the thousands and must come out as 1 at exponent 3. In (Value)6e5 + 5e5 the two thousands-row mantissas, 600 and 500, add to 1100, which must become 1.1 at exponent 6. The product above must give 1.5 at exponent 12. In (Value)1e6 / 4 the quotient 0.25 of the millions row must drop back to 250 at exponent 3. AssertValue already compares the exponent exactly and the mantissa to 9 decimals, so these cases need no new helper. Each expected value follows from the encoding the existing assertions show: 2500000 is 2.5 at exponent 6, and 500 stays at exponent 0.

The comparison test has six loose asserts, and most pairs check only one operator. The pair 29.9 against 30 checks only >=, and 40.5 against 30 checks only >. I want every pair checked under <, > and >= at once. A [Theory] with InlineData rows for left, right and the three expected booleans does that. It keeps every pair the current test uses, so no check is lost, and it makes new pairs cheap to add. I am adding three pairs that the current asserts miss. In 1e12 against 999e9 the larger value has the smaller mantissa, 1 against 999, so a comparison that ignored exponents would get it backwards. In 1.5e3 against 1499 both values sit in the thousands row and differ only in the fraction. In 1e9 against 1e12 the mantissas are equal and only the exponent decides. For the 1e6 against 1e6 row the expected values are false, false, true, which also pins down that > and >= differ at equality.

I write the InlineData values as doubles, such as 999.0, rather than ints. The parameters are double, and I do not want to rely on xUnit's numeric conversion. The operators are used just as the existing test uses them: a cast Value on the left and a plain number on the right.

The formatting test sets CultureInfo.CurrentCulture to the invariant culture and leaves it there. That setting belongs to the executing thread, so every test that later runs on the same thread inherits it. A test that relies on the machine's culture could then pass or fail depending on order. The fix is to save the previous culture and restore it in a finally block, with the existing asserts unchanged inside the try. I prefer this to dropping the culture change, because the expected strings "1,234" and "2.500M" depend on the invariant separators. A culture-fixture attribute would also work, but it would add machinery the file does not use.

In the same block I am adding two things. First, 999999 must format as "999,999". It is the largest value still written in full with a separator, and it sits right at the boundary where the comment says the suffix form begins at millions. Second, I loop over table rows 2 to 5 and require 3 * 10^(3·row) to format as "3.000" plus that row's abbr. Deriving the expected suffix from Exponent.Exponents avoids hard-coding letters for billions and trillions that the file does not state. It checks that formatting and the table agree, not what the table spells. Row 5 is 3e15, so the loop also covers the existing "3.000Qt" literal. Powers of ten up to 1e15 are exact in double, so the three-decimal output cannot pick up rounding noise.

The exponent-table test checks that each row's digits equals three times its index. Yet GetExponent is called only for 7, 8, 2 and ExponentMax, plus the two throwing cases. I am adding a loop over every exponent from 0 to ExponentMax inclusive. For each one it requires GetExponent(e) to report digits of 3 * (e / 3) and to carry the same abbr and name as Exponents[e / 3]. Integer division gives exactly the rule the comments describe: 7 and 8 map to row 2, 2 maps to row 0, and ExponentMax maps to row ExponentMax / 3, which the first assert fixes at the last row. The loop stays inside the accepted range, so the two throw checks afterwards are unaffected and still hold.

I leave the rest as it is: the AssertValue helper, the namespace, the class, and every existing expected value and exception type. The header comment still describes the file truly, since the tests still cover conversion, arithmetic, comparison, text and the suffix table. No new using is needed. Math lives in System, and Theory and InlineData come from Xunit, which the file already imports.

@@ -35,31 +35,55 @@
             AssertValue(15, 0, (Value)60 / 6 * 1.5);            // a coin pickup: cheapest price / divider * factor
             // Mantissas multiply and exponents add: 3 * 2 = 6, 6 + 3 = 9.
             AssertValue(6, 9, (Value)3e6 * 2e3);
+            // Results that leave [1, 1000) move a row up or down rather than staying off the grid.
+            AssertValue(1, 3, (Value)999 + 1);                   // the sum carries into the thousands
+            AssertValue(1.1, 6, (Value)6e5 + 5e5);               // 600 + 500 = 1100 at exponent 3
+            AssertValue(1.5, 12, (Value)3e6 * 5e5);              // 3 * 500 = 1500 at exponent 9 carries
+            AssertValue(250, 3, (Value)1e6 / 4);                 // the quotient drops back a row
         }
 
-        [Fact]
-        public void ComparisonAcrossExponents()
+        /// Every pair is checked under all three operators, so an exponent mix-up cannot hide.
+        [Theory]
+        [InlineData(999.0, 1500.0, true, false, false)]
+        [InlineData(2e6, 999999.0, false, true, true)]
+        [InlineData(1e6, 1e6, false, false, true)]
+        [InlineData(29.9, 30.0, true, false, false)]
+        [InlineData(40.5, 30.0, false, true, true)]
+        [InlineData(1e12, 999e9, false, true, true)]            // smaller mantissa, larger exponent
+        [InlineData(1.5e3, 1499.0, false, true, true)]          // same row, differs in the fraction
+        [InlineData(1e9, 1e12, true, false, false)]             // same mantissa, only the exponent decides
+        public void ComparisonAcrossExponents(double left, double right, bool less, bool greater, bool greaterOrEqual)
         {
-            Assert.True((Value)999 < 1500);
-            Assert.False((Value)999 > 1500);
-            Assert.True((Value)2e6 > 999999);
-            Assert.True((Value)1e6 >= 1e6);
-            Assert.False((Value)29.9 >= 30);
-            Assert.True((Value)40.5 > 30);
+            Assert.Equal(less, (Value)left < right);
+            Assert.Equal(greater, (Value)left > right);
+            Assert.Equal(greaterOrEqual, (Value)left >= right);
         }
 
         [Fact]
         public void FormatsWithThousandsSeparatorOrSuffix()
         {
+            // The culture is per thread, so it is put back for the tests that run after this one.
+            CultureInfo previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("999", ((Value)999).ValueString);
-            // A thousands value is written in full with a separator; from millions on, three
-            // decimals and a suffix are used.
-            Assert.Equal("1,234", ((Value)1234).ValueString);
-            Assert.Equal("2.500M", ((Value)2500000).ValueString);
-            Assert.Equal("3.000Qt", ((Value)3e15).ValueString);
-            Assert.Equal("12.50", ((Value)12.5).ValueStringDecimal);
-            Assert.Equal("2.500M", ((Value)2500000).ValueStringDecimal);
+            try
+            {
+                Assert.Equal("999", ((Value)999).ValueString);
+                // A thousands value is written in full with a separator; from millions on, three
+                // decimals and a suffix are used.
+                Assert.Equal("1,234", ((Value)1234).ValueString);
+                Assert.Equal("999,999", ((Value)999999).ValueString);
+                Assert.Equal("2.500M", ((Value)2500000).ValueString);
+                Assert.Equal("3.000Qt", ((Value)3e15).ValueString);
+                Assert.Equal("12.50", ((Value)12.5).ValueStringDecimal);
+                Assert.Equal("2.500M", ((Value)2500000).ValueStringDecimal);
+                // Each row from millions on writes the suffix of its own table entry.
+                for (int row = 2; row <= 5; row++)
+                    Assert.Equal("3.000" + Exponent.Exponents[row].abbr, ((Value)(3 * Math.Pow(10, 3 * row))).ValueString);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -74,6 +98,13 @@
             Assert.Equal("M", Exponent.GetExponent(7).abbr);
             Assert.Equal("Million", Exponent.GetExponent(8).name);
             Assert.Equal(string.Empty, Exponent.GetExponent(2).abbr);
+            // Every accepted exponent resolves to the row holding its multiple of three.
+            for (int e = 0; e <= Exponent.ExponentMax; e++)
+            {
+                Assert.Equal(3 * (e / 3), Exponent.GetExponent(e).digits);
+                Assert.Equal(Exponent.Exponents[e / 3].abbr, Exponent.GetExponent(e).abbr);
+                Assert.Equal(Exponent.Exponents[e / 3].name, Exponent.GetExponent(e).name);
+            }
             // ExponentMax itself is accepted, matching row 103; one past it or a negative value
             // throws a plain Exception.
             Assert.Equal(Exponent.Exponents[103].abbr, Exponent.GetExponent(Exponent.ExponentMax).abbr);
